When the last jumper of a round lands, the game switches to a landing camera that follows them for about three seconds before the next round starts. The skip key works during the round intro and during the session summary, but it does nothing during this landing view. Players who want to keep a fast pace must wait through it every round. Pressing skip during the landing view should move straight on to the next round, or to the summary after the final round. The round must still advance only once, whether the player skips or waits.

Today ShowLanding sets mLandingAnim to true, turns off the shooter view, points the camera at the last spawned jumper, and starts two coroutines. FollowJumper keeps the camera aimed at the jumper and narrows the field of view. LandingCRT waits 3.0 s of scaled time and then calls Manager.curtain.Animate(NextRound, 1.0f). Nothing ever reads mLandingAnim. Update handles key_skip only when mPrepareAnim or mDuringSummary is set, so a skip pressed during the landing view is ignored. The flag looks like it was meant to gate a skip that was never written, and that gap is what I want to close.

The skip has to end the landing in the same way the timer does, through the curtain transition into NextRound. I don't want to call NextRound directly. The intro skip also goes through the curtain, with Manager.curtain.Animate(EnableFPP, 1.0f), and the cut should look the same in both places. NextRound already runs Quit first, and Quit calls StopAllCoroutines, so FollowJumper ends there as it does now.

The main risk is that the round advances twice. If the player skips at 1 s, the curtain starts, but LandingCRT is still waiting. It would start a second curtain at 3 s, calling NextRound again and skipping a whole round. So the spot needs to keep a handle to the landing timer. ShowLanding will store the Coroutine returned by StartCoroutine(LandingCRT(jumper)) in a new field, mLandingCoroutine, and the skip path will stop it. This matches how mCameraMovement is kept so that later steps can stop it.

To keep both paths identical, I'll move the ending into one private method, FinishLanding. It returns at once if mLandingAnim is already false. Otherwise it clears the flag, stops the stored timer if there is one, and starts the curtain with NextRound. Update calls it when key_skip is pressed while mLandingAnim is true. LandingCRT calls it after its 3 s wait. Before that call, LandingCRT sets mLandingCoroutine to null, so FinishLanding never tries to stop the coroutine that is running it. The guard on mLandingAnim makes the method safe to call repeatedly: a second skip during the one-second curtain finds the flag false and does nothing.

On the timer path, the behaviour is unchanged. Before, LandingCRT always started the curtain after 3 s. Now it does so whenever mLandingAnim is still true. The flag can only be false at that point if a skip already ran, which stopped this coroutine, or if Quit ran, which stops every coroutine on the spot. So the normal case still sees one curtain at 3 s.

Quit should also forget the landing state. If the game leaves a spot during the landing view, Quit stops the coroutines, but mLandingAnim would stay true and mLandingCoroutine would point at a dead coroutine. The next session could then take the first skip press as a landing skip. Quit will set mLandingAnim to false and mLandingCoroutine to null before StopAllCoroutines, and its comment will say so. NextRound calls Quit first, so each new round also starts with a clean landing state.

Some interactions need checking. Update returns early while mActive is false. NextRound sets mActive to true and only Quit clears it, so during a landing mActive is still true and the new branch is reached. mPrepareAnim is false by the time a jumper lands, because RoundInitCRT or the intro skip cleared it, so one press cannot trigger both the intro skip and the landing skip. The summary skip depends on mDuringSummary, which is only set inside NextRound after Quit has already cleared mLandingAnim. The three skip branches are therefore exclusive in practice.

Two examples. Say the player presses skip 1 s after ShowLanding. Today nothing happens, the curtain starts at 3 s, and currentRound goes up by one once it finishes. With the change, FinishLanding runs at 1 s: mLandingAnim becomes false, LandingCRT is stopped, and the curtain starts at once. currentRound still goes up by exactly one, because the timer never fires. Now say the player presses skip at 3.5 s, while the curtain is already running. Today nothing happens. With the change, mLandingAnim was already cleared at 3 s, so the branch is not taken and nothing happens either.

After the final round, the skip leads to the same place the timer does. NextRound sees currentRound above stages, steps it back, and starts the summary. The summary itself can still be skipped with the existing branch. That keeps the task's promise of reaching the summary sooner without a separate case.

A test should place a spot in its landing view, send the skip, and run frames until the curtain finishes. It should check that currentRound went up by exactly one and stays there after more than 3 s of further frames, which shows that the stopped timer does not advance the round again. A second case should leave the landing alone and check that the round still advances once after about 3 s. A third should call Quit during the landing and check that a later skip press does not start a round.

@@ -34,6 +34,10 @@
 
     Coroutine mCameraMovement;
     /// <summary>
+    /// The landing timer started by ShowLanding; a skip stops it so the round does not advance twice.
+    /// </summary>
+    Coroutine mLandingCoroutine;
+    /// <summary>
     /// Every jumper spawned this round; Quit destroys them and ShowLanding follows the last one.
     /// </summary>
     List<GameObject> mSpawnedJumpers;
@@ -466,12 +470,15 @@
     }
 
     /// <summary>
-    /// StopAllCoroutines here also ends this spot's camera, spawner and landing coroutines. Entries
-    /// already destroyed are skipped.
+    /// StopAllCoroutines here also ends this spot's camera, spawner and landing coroutines, and the
+    /// landing view is marked as over so a later skip cannot act on it. Entries already destroyed
+    /// are skipped.
     /// </summary>
     public void Quit()
     {
         mActive = false;
+        mLandingAnim = false;
+        mLandingCoroutine = null;
         StopAllCoroutines();
 
         for (int i = 0; i < mSpawnedJumpers.Count; i++)
@@ -531,6 +538,13 @@
             {
                 StopCoroutine(mCameraMovement);
             }
+        }
+
+        // Skipping the landing view cuts the follow camera short and moves on to the next round, or
+        // to the summary after the last one, without waiting for the landing timer.
+        if (Input.GetKeyDown(Manager.options.GetKeyBinding("key_skip")) && mLandingAnim)
+        {
+            FinishLanding();
         }
     }
 
@@ -550,7 +564,7 @@
         Manager.camera.transform.position = landingCamera.transform.position;
 
         StartCoroutine(FollowJumper(jumper));
-        StartCoroutine(LandingCRT(jumper));
+        mLandingCoroutine = StartCoroutine(LandingCRT(jumper));
     }
 
     IEnumerator FollowJumper(Jumper j)
@@ -570,12 +584,35 @@
     }
 
     /// <summary>
-    /// After 3 s the curtain transition runs NextRound, whose Quit stops FollowJumper.
+    /// After 3 s the landing ends the same way a skip does: the curtain transition runs NextRound,
+    /// whose Quit stops FollowJumper.
     /// </summary>
     IEnumerator LandingCRT(Jumper j)
     {
         yield return new WaitForSeconds(3.0f);
 
+        // This coroutine is finishing on its own, so there is nothing left to stop.
+        mLandingCoroutine = null;
+        FinishLanding();
+    }
+
+    /// <summary>
+    /// Ends the landing view once, whether its timer ran out or the player skipped it. Later calls
+    /// do nothing, so the curtain runs NextRound only once per landing.
+    /// </summary>
+    private void FinishLanding()
+    {
+        if (!mLandingAnim)
+            return;
+
+        mLandingAnim = false;
+
+        if (mLandingCoroutine != null)
+        {
+            StopCoroutine(mLandingCoroutine);
+            mLandingCoroutine = null;
+        }
+
         Manager.curtain.Animate(NextRound, 1.0f);
     }
 
